The spatialize audio command can show the wrong availability after the room service changes. When the service reports that everything may have changed, without naming a property, the command does not ask to be re-evaluated. For connection and spatial audio changes, the shared command handling is never told. The command should stay in step with the room service in all these cases, and its availability check should judge one and the same service throughout. If it is run in a room whose audio is already spatial, it should succeed without switching again. Otherwise users see a button that does not match their room.

The availability of this command rests on three facts about the room service: it exists, it is connected, and its audio is not spatial yet. After those, CanExecute hands the question to base.CanExecute. The answer is therefore only as good as the notifications that make the UI ask again, and the weak point is OnRoomServicePropertyChanged.

That handler compares the incoming name with "IsConnected" and "IsSpatialAudio". On a match it raises OnCanExecuteChanged and returns at once; on anything else it only calls the base handler. Two separate faults follow from this shape, and both leave the command with an availability that may not fit the room.

The first fault concerns a notification that carries no name. The usual .NET convention for property changes is that a null or empty name means any property may have changed. With null, both comparisons are false, so the present code goes straight to the base call and never raises OnCanExecuteChanged itself. If the room has just connected, a disabled button can stay disabled until something else triggers a query. Whether the room service sends such a notification today still has to be checked, but the handler should read it correctly in any case.

The second fault is the early return. For the two names this command cares about, the base class hears nothing. Yet CanExecute ends in base.CanExecute, so the base class has a say in the same answer. If it keeps anything that follows the connection state, which is probable for a method that receives room service changes, that state goes stale exactly when the connection changes.

I want the base call to be unconditional and to come first. The order matters: OnCanExecuteChanged may cause the UI to query immediately, and that query reaches base.CanExecute. If I raised the event first and informed the base afterwards, the query could still read the old base state. The possible cost is that the base class raises the same event for the same name, in which case the UI asks twice. That is harmless, since CanExecute only reads state in the lines I am touching.

With the name "IsConnected", the present lines raise the event once and skip the base handler; the new lines call the base handler and then raise the event. With null, the present lines call the base handler and nothing more; the new lines call it and then raise the event as well. With an unrelated name such as "Title", both versions only call the base handler, so no extra queries appear for changes that cannot matter here.

I could simply raise OnCanExecuteChanged for every notification and drop the comparison. That is shorter, but a room service may report changes often, and each one would make the UI re-query for nothing. Keeping the decision in a small private method, AffectsAvailability, preserves the filter and gives the nameless case an obvious home. The two property names become private constants beside it, with the same string values, so the rule reads as one statement of what availability depends on.

CanExecute has a related weakness. It fetches ApplicationContext.Current.RoomService three times, once per check. If the service is replaced or cleared between two of those reads, the null check has vouched for one object while the next line uses another, and the method can throw or mix the state of two services. Reading it once into a local closes that gap. The order of the checks stays null, then not connected, then already spatial, and for a service that does not change the result is the same. I also take the chance to state the rule in the method's summary.

Even with correct notifications there is a window between the UI asking and the user clicking. Invoke calls SpatializeAudio without looking at the current mode. If something else made the audio spatial in that window, the present code requests the switch again in a room that already has it. With IsSpatialAudio true, the new code skips the call and returns CommandReturns.Ok; with it false, it makes the call exactly once and returns the same value. Returning Ok for the skipped case is honest, because the state the user asked for is in place.

I considered having Invoke apply the whole availability rule and do nothing when the service is disconnected. I decide against it. The method would then report Ok although the audio was not spatialized, which hides a failure rather than avoiding a redundant switch. A disconnected service whose audio is not spatial therefore still receives the call and responds as it does now, and a missing service still fails in Invoke as before. If a clearer result for those situations is wanted, that is a separate decision about what commands return.

What a caller can notice is limited to three things: an extra availability event for a nameless notification, the base handler now running for the two known names, and no repeated switch when the audio is already spatial. Any base class logic that reacts to "IsConnected" now also runs for this command. That looks like the intended contract of an override that otherwise delegates, but it is worth reading the base handler once to confirm that it tolerates this.

Tests should pin down the handler with null, an empty string, "IsConnected", "IsSpatialAudio" and an unrelated name, counting availability events and checking that the base handler is reached each time. A subscriber that queries CanExecute from inside the event would guard the ordering. For Invoke, a substitute room service should record zero calls to SpatializeAudio when IsSpatialAudio is true and one when it is false, with Ok in both cases. For CanExecute, a context that counts reads of RoomService should see a single read from these checks.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Defines a command that spatializes the audio.
   /// </summary>
+  /// <remarks>
+  /// The command is available only while the room service is connected and its audio is not spatial yet.
+  /// Every room service notification that may change this makes the UI ask for the availability again.
+  /// </remarks>
   public sealed class SpatializeAudioCommand : Command
   {
     #region Overrides of Command
@@ -63,6 +67,20 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// The name of the room service property that tells whether the service is connected.
+    /// </summary>
+    private const string IsConnectedPropertyName = "IsConnected";
+
+    /// <summary>
+    /// The name of the room service property that tells whether the audio is spatial.
+    /// </summary>
+    private const string IsSpatialAudioPropertyName = "IsSpatialAudio";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -85,33 +103,41 @@
     #endregion
 
     /// <summary>
-    /// Invokes the command.
+    /// Invokes the command. Does not switch again when the audio is already spatial.
     /// </summary>
     protected override CommandReturns Invoke(ICommandContext inContext)
     {
       // No parameter is used; the room service switches itself into spatial mode.
-      ApplicationContext.Current.RoomService.SpatializeAudio();
+      var roomService = ApplicationContext.Current.RoomService;
+
+      // The audio may have become spatial since the UI last asked CanExecute. The wanted state is then
+      // already in place, so there is nothing left to do.
+      if (!roomService.IsSpatialAudio)
+        roomService.SpatializeAudio();
 
       return CommandReturns.Ok;
     }
 
     /// <summary>
-    /// Can this commang be executed ?
+    /// Can this command be executed ? Only while the room service is connected and its audio is not spatial.
     /// </summary>
     /// <param name="inParameter">A parameter for the command.</param>
     /// <returns><c>true</c> if the command can be executed; otherwise, <c>false</c>.</returns>
     public override bool CanExecute(object inParameter)
     {
+      // Read once, so that all the checks judge the same service even if it is replaced meanwhile.
+      var roomService = ApplicationContext.Current.RoomService;
+
       // Each check needs the one before it: no service, then not connected, then already spatial.
-      if (ApplicationContext.Current.RoomService == null)
+      if (roomService == null)
         return false;
 
-      if (!ApplicationContext.Current.RoomService.IsConnected)
+      if (!roomService.IsConnected)
         return false;
 
       // Enabled only while audio is not spatial, so this command and the unspatialize command are
       // never enabled together.
-      if (ApplicationContext.Current.RoomService.IsSpatialAudio)
+      if (roomService.IsSpatialAudio)
         return false;
 
       return base.CanExecute(inParameter);
@@ -140,18 +166,37 @@
       return "System";
     }
 
+    /// <summary>
+    /// Called when a property of the room service has changed.
+    /// </summary>
+    /// <param name="inPropertyName">The name of the property; null or empty if any property may have changed.</param>
     protected override void OnRoomServicePropertyChanged(string inPropertyName)
     {
-      // These two properties decide CanExecute, so a change to either must make the UI ask again.
-      if (inPropertyName == "IsConnected" ||
-        inPropertyName == "IsSpatialAudio")
-      {
+      // The base class sees every change, and sees it first: CanExecute also asks the base class, so
+      // that one must be up to date before the UI asks again.
+      base.OnRoomServicePropertyChanged(inPropertyName);
+
+      if (AffectsAvailability(inPropertyName))
         this.OnCanExecuteChanged();
-        // Returns without calling base for these properties, so base handling never sees them.
-        return;
-      }
-
-      base.OnRoomServicePropertyChanged(inPropertyName);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether a change of a room service property can change the result of CanExecute.
+    /// </summary>
+    /// <param name="inPropertyName">The name of the property; null or empty if any property may have changed.</param>
+    /// <returns><c>true</c> if the UI must ask again; otherwise, <c>false</c>.</returns>
+    private static bool AffectsAvailability(string inPropertyName)
+    {
+      // By convention, a change without a name stands for all the properties.
+      if (string.IsNullOrEmpty(inPropertyName))
+        return true;
+
+      return inPropertyName == IsConnectedPropertyName ||
+        inPropertyName == IsSpatialAudioPropertyName;
     }
 
     #endregion
